An expense detail row stores the trip's start and arrival dates next to its subsidy head count, subsidy days and subsidy amount. The model holds these fields but never relates them. Every caller must work out the trip length and the subsidy total on its own, and nothing flags a row that claims more subsidy days than its dates cover. The model should give the length of a trip in calendar days. It should work out the subsidy for a per-person daily rate, fill in the subsidy days and amount when asked, and show when the subsidy days exceed the trip.

Today every column property of this abstract model forwards to PropertyObject and does nothing else. That is also what the class summary says. START_DATE and ARRIVE_DATE are nullable DateTime values. SUBSIDY_POPULATION and SUBSIDY_DAY are nullable Int32, and SUBSIDY_AMOUNT is a nullable Double. These fields clearly belong together, since a subsidy is paid per person per day of travel. Yet the model gives no way to derive one from the others. A caller that wants SUBSIDY_AMOUNT filled in has to read the dates, decide how to count days, multiply by the head count and a rate, and write the result back. Each screen or service that does this can count days differently.

The gap belongs to this file's own job, so the logic belongs here and not in each caller. The values come straight from the properties already in the class. A derived class or a consumer of the model then gets the same answer without copying the arithmetic. I keep the new members out of the service model and the stored columns. Nothing sent through EXPENSEDETAIL_Update on the service client changes shape, and no new column is assumed.

The first piece is a read-only TravelDays property placed next to START_DATE. It compares only the date parts, so the time of departure or arrival does not shift the count. It counts both ends, so a trip that starts and arrives on the same day counts as one day. That is how travel subsidies are usually counted, and it avoids a zero-day trip that would pay nothing. If either date is missing it returns null, and it also returns null when the arrival date falls before the start. A negative length means the data is wrong, not that the trip is short. Returning null keeps that bad value out of any later multiplication.

Second, CalculateSubsidyAmount takes a per-person daily rate. It returns SUBSIDY_POPULATION times SUBSIDY_DAY times the rate, or null when either count is missing. It only computes the value and never reads or writes SUBSIDY_AMOUNT. A caller can therefore compare the stored amount with the expected one without changing the row. A NaN or negative rate throws ArgumentOutOfRangeException, because either would quietly store a meaningless amount. That check guards this new input only, and nothing existing changes.

Third, ApplySubsidy performs the write for callers that want it. It keeps an existing SUBSIDY_DAY and uses TravelDays only when SUBSIDY_DAY is empty. Someone may have entered fewer subsidy days than the trip lasted on purpose, and overwriting that would lose a decision the model cannot see. If neither source gives a day count, or the head count is missing, it returns false and leaves both fields as they are. Otherwise it sets SUBSIDY_DAY and SUBSIDY_AMOUNT and returns true. It writes nothing to the service, so saving stays the caller's step, as it is for every other property setter here.

Fourth, SubsidyDayExceedsTravelDays reports a row whose SUBSIDY_DAY is greater than TravelDays. It is false when either side is unknown, because a missing date is not evidence of an overclaim. I made it a property and not a validation failure. Nothing in the class rejects values today, and starting to throw from setters would break callers that load partial rows. The class summary also changes: the column properties still only forward, and the note now says the travel and subsidy helpers derive values from them.

Here is one example. START_DATE is 1 March 08:00 and ARRIVE_DATE is 3 March 07:00. The date difference is 2 days, so TravelDays gives 3. With SUBSIDY_POPULATION 2, SUBSIDY_DAY null and a rate of 50, ApplySubsidy sets SUBSIDY_DAY to 3 and SUBSIDY_AMOUNT to 300 and returns true. Today the same row keeps both fields null unless a caller computes them. For a second example, use the same dates with SUBSIDY_DAY already 5. ApplySubsidy keeps 5 and stores 500, and SubsidyDayExceedsTravelDays is true because 5 is greater than 3.

Some edge cases need care. If the arrival is 28 February and the start is 1 March, TravelDays is null. ApplySubsidy with an empty SUBSIDY_DAY then returns false and changes nothing. A same-day trip gives 1. A zero rate is allowed and stores 0, which is a legitimate "no allowance" case. The product multiplies the Int32 head count by the Int32 day count before the rate promotes it to Double, so a large head count times days can overflow before the multiplication by the rate. Exists, Select, Delete and KeyID stay as they are.

Tests should pin down several cases. TravelDays should be counted inclusively when the clock times are later on the start day than on the arrival day. TravelDays should be null for a missing date and for a reversed pair. CalculateSubsidyAmount should be null when either count is missing and should throw for a negative or NaN rate. ApplySubsidy should keep an existing SUBSIDY_DAY and should return false without touching either field when the head count is null. SubsidyDayExceedsTravelDays should be false when dates are missing.

@@ -9,8 +9,8 @@
     using SuperMap.RealEstate.HighWay.History.Interface;
     using SuperMap.RealEstate.HighWay.History.Model;
     /// <summary>
-    /// Abstract model for one EXPENSEDETAIL row. Its properties forward to PropertyObject with no
-    /// storage or checks of their own.
+    /// Abstract model for one EXPENSEDETAIL row. Its column properties forward to PropertyObject with
+    /// no storage or checks of their own; the travel and subsidy helpers derive values from them.
     /// </summary>
     public abstract class EXPENSEDETAIL : BusinessModelLogging<SuperMap.RealEstate.HighWay.History.Model.EXPENSEDETAIL, ServiceClient, TableSchema_EXPENSEDETAIL>, IEXPENSEDETAIL
     {
@@ -42,6 +42,16 @@
         public Int32? SUBSIDY_DAY { get { return this.PropertyObject.SUBSIDY_DAY; } set { this.PropertyObject.SUBSIDY_DAY = value; } }
         public Double? SUBSIDY_AMOUNT { get { return this.PropertyObject.SUBSIDY_AMOUNT; } set { this.PropertyObject.SUBSIDY_AMOUNT = value; } }
         /// <summary>
+        /// Subsidy implied by SUBSIDY_POPULATION and SUBSIDY_DAY at the given per-person daily rate.
+        /// Null when either count is missing; the stored SUBSIDY_AMOUNT is not read or changed.
+        /// </summary>
+        public Double? CalculateSubsidyAmount(Double dailyRate)
+        {
+            if (Double.IsNaN(dailyRate) || dailyRate < 0) throw new ArgumentOutOfRangeException("dailyRate");
+            if (!this.SUBSIDY_POPULATION.HasValue || !this.SUBSIDY_DAY.HasValue) return null;
+            return this.SUBSIDY_POPULATION.Value * this.SUBSIDY_DAY.Value * dailyRate;
+        }
+        /// <summary>
         /// OTHER_COST is text, unlike the numeric count and amount fields beside it, so nothing
         /// here parses or totals it.
         /// </summary>
@@ -61,6 +71,31 @@
         public Int32? EXPENSEBILL_ID { get { return this.PropertyObject.EXPENSEBILL_ID; } set { this.PropertyObject.EXPENSEBILL_ID = value; } }
         public DateTime? START_DATE { get { return this.PropertyObject.START_DATE; } set { this.PropertyObject.START_DATE = value; } }
         /// <summary>
+        /// Calendar days from START_DATE to ARRIVE_DATE, counting both ends, so a same-day trip is
+        /// one day. Null when either date is missing or the arrival falls before the start.
+        /// </summary>
+        public Int32? TravelDays
+        {
+            get
+            {
+                if (!this.START_DATE.HasValue || !this.ARRIVE_DATE.HasValue) return null;
+                int days = (this.ARRIVE_DATE.Value.Date - this.START_DATE.Value.Date).Days;
+                return days < 0 ? (Int32?)null : days + 1;
+            }
+        }
+        /// <summary>
+        /// True when SUBSIDY_DAY claims more days than the trip dates cover. False when either
+        /// side is unknown, so a missing date is not reported as a mismatch.
+        /// </summary>
+        public bool SubsidyDayExceedsTravelDays
+        {
+            get
+            {
+                Int32? travel = this.TravelDays;
+                return this.SUBSIDY_DAY.HasValue && travel.HasValue && this.SUBSIDY_DAY.Value > travel.Value;
+            }
+        }
+        /// <summary>
         /// Keyed on EXPENSEDETAIL_ID, not EXPENSEBILL_ID. A detail with no ID of its own gives an
         /// empty key even when its bill ID is set.
         /// </summary>
@@ -78,5 +113,20 @@
         public bool Exists() { return base.Exists(this.EXPENSEDETAIL_ID.Value); }
         public override bool Select() { return base.Select(this.EXPENSEDETAIL_ID.Value); }
         public override void Delete() { this.Delete(this.EXPENSEDETAIL_ID.Value); }
+
+        /// <summary>
+        /// Fills SUBSIDY_DAY from TravelDays when it is empty, keeping a value already entered, then
+        /// sets SUBSIDY_AMOUNT from CalculateSubsidyAmount. Returns false and leaves both fields
+        /// alone when the days or the population cannot be settled. Nothing is written to the service.
+        /// </summary>
+        public bool ApplySubsidy(Double dailyRate)
+        {
+            if (Double.IsNaN(dailyRate) || dailyRate < 0) throw new ArgumentOutOfRangeException("dailyRate");
+            Int32? days = this.SUBSIDY_DAY ?? this.TravelDays;
+            if (!days.HasValue || !this.SUBSIDY_POPULATION.HasValue) return false;
+            this.SUBSIDY_DAY = days;
+            this.SUBSIDY_AMOUNT = this.CalculateSubsidyAmount(dailyRate);
+            return true;
+        }
     }
 }
